Four properties of the update info item (download progress, error text, error date and download state) each repeat the same steps: start from a default, check whether a local install item exists, copy one field, return. They should share a single way of reading the local item, with one null check, while every caller keeps getting exactly the values and defaults it gets today.

Today `DownloadProgress`, `Error`, `ErrorDate` and `DownloadState` are built the same way. Each declares a local with a default (`0`, `""`, `null`, `QuaneVelEnumUpdateInfoDownloadState.eNone`), tests `m_LocalInstallItem != null`, copies one member (`Progress`, `Error`, `ErrorDate`, `State`) and returns the local. That is four hand-written copies of one null check. They differ only in the member read and the default. A fifth local-side property would have to copy the pattern again, and any later change to how the local item is read, such as reading the field only once, has to be made in four places that can drift apart.

I want one private generic helper in the internals region. It takes a selector over `clsDataItemLocalInstallItem` and a fallback, returns the fallback when there is no local item, and otherwise returns the selector's result. It reads `m_LocalInstallItem` into a local once, so the null test and the read use the same reference. Each of the four properties then becomes a single return line that names its member and its default. `System` is already imported, so `Func<,>` needs no new using.

I considered making a small struct or another property for the defaults, or pulling the four values through a single "snapshot" object. Both change more than the duplication calls for and add a type for no gain. The selector-plus-fallback helper keeps each property's default next to the property, which is where a reader looks for it. I pass explicit type arguments to the helper. `ErrorDate` does not need that, even though its fallback is `null`, because the selector's `DateTime?` result already fixes the type. `DownloadProgress` also benefits, because the original assigns `m_LocalInstallItem.Progress` into a `float` and I don't want inference to depend on the exact numeric type of `Progress`. Writing `<float>` keeps that implicit conversion exactly as it is now.

Behaviour must not move at all. The defaults stay `0` as float, `""`, `null` and `eNone`. The comment on `DownloadProgress`, which says progress comes from the saved local item rather than from bytes counted in clsDownloader, is still true and stays with that property. The doc comments on `Error`, `ErrorDate` and `DownloadState` stay. The public property names and types are unchanged, so the download form and the tests that compare `DownloadProgress` to 100, `Error` to "" and `DownloadState` to `ePaused` compile and see the same values. `TypeId`, `VersionDescription` and the other server-side properties are left alone, because they read `m_DownloadItem` and have no null branch.

Two examples. First, a local install item with `Progress` 42, `State` `ePaused` and `Error` "". Today `DownloadProgress` returns 42, `DownloadState` returns `ePaused` and `Error` returns "". After the refactor the helper finds the item non-null and the selectors return the same 42, `ePaused` and "". Second, `m_LocalInstallItem` is null. The constructor normally prevents that, but the guards exist. Today the properties return 0, "", null and `eNone`, and with the helper the fallbacks give the same four values. A test should pin down both cases for all four properties, especially the `null` `ErrorDate` and the `eNone` default.

@@ -152,6 +152,20 @@
     }
 
 
+    /// <summary>
+    /// Reads one value from the local install item, or returns the fallback while there is none.
+    /// </summary>
+    private T GetLocalValue<T>(Func<clsDataItemLocalInstallItem, T> selector, T fallback)
+    {
+      clsDataItemLocalInstallItem localitem = m_LocalInstallItem;
+      if (localitem == null)
+      {
+        return fallback;
+      }
+      return selector(localitem);
+    }
+
+
     #endregion
 
     #region Public
@@ -175,14 +189,9 @@
     {
       get
       {
-        float progress = 0;
-        if (m_LocalInstallItem != null)
-        {
-          // Progress is read from the saved local item, not computed from the bytes counted in
-          // clsDownloader.
-          progress = m_LocalInstallItem.Progress;
-        }
-        return progress;
+        // Progress is read from the saved local item, not computed from the bytes counted in
+        // clsDownloader.
+        return GetLocalValue<float>(item => item.Progress, 0);
       }
     }
 
@@ -194,12 +203,7 @@
     {
       get
       {
-        string errormessage = "";
-        if (m_LocalInstallItem != null)
-        {
-          errormessage = m_LocalInstallItem.Error;
-        }
-        return errormessage;
+        return GetLocalValue<string>(item => item.Error, "");
       }
     }
 
@@ -211,12 +215,7 @@
     {
       get
       {
-        DateTime? error_date = null;
-        if (m_LocalInstallItem != null)
-        {
-          error_date = m_LocalInstallItem.ErrorDate;
-        }
-        return error_date;
+        return GetLocalValue<DateTime?>(item => item.ErrorDate, null);
       }
     }
 
@@ -229,12 +228,7 @@
     {
       get
       {
-        QuaneVelEnumUpdateInfoDownloadState downloadstate = QuaneVelEnumUpdateInfoDownloadState.eNone;
-        if (m_LocalInstallItem != null)
-        {
-          downloadstate = m_LocalInstallItem.State;
-        }
-        return downloadstate;
+        return GetLocalValue<QuaneVelEnumUpdateInfoDownloadState>(item => item.State, QuaneVelEnumUpdateInfoDownloadState.eNone);
       }
     }
 
